A left menu entry cannot be shown as unavailable today: every entry is always clickable and always switches the route. Menus need a way to show an entry greyed out, for example a section the current user cannot open yet, and to have clicks on it ignored.

Right now `MenuLeftItem` has three parameters: `TextGuiId`, `Icon` and `Route`. `GetActiveClass` returns either "active" or an empty string, depending only on whether the cascaded `ClientDevice` context's route equals this item's `Route`. `SetRoute` writes `Route` into the context whenever a `ClientDevice` exists. So the only states an entry can have are active and inactive. A menu that wants to list a section without letting it be opened has no option except leaving the entry out.

I am adding a `Disabled` boolean parameter. It defaults to false, so the existing `OpenComponent<MenuLeftItem>` calls in the left menu behave exactly as they do now. A disabled entry gets a "disabled" CSS class, so the stylesheet can grey it out. `SetRoute` will also return without touching the context while the item is disabled. I considered just not attaching the onclick handler in `BuildRenderTree`, but that would put the rule in a second place. Guarding inside `SetRoute`, next to the existing `ClientDevice != null` check, keeps it in one spot and leaves the render tree sequence numbers unchanged.

There is one edge case. A disabled entry can still be the current route if something else set it, for instance a route restored earlier. It should still show as active in that case, so the class string combines both values instead of one replacing the other. Examples with the context route at Calendar:
- An item with `Route` Calendar and `Disabled` false gives "active", as it does today.
- The same item with `Disabled` true gives "active disabled".
- An item with `Route` other than Calendar and `Disabled` true gives "disabled", where today it gives "".
- Clicking that last item today sets the context route to its own route. With the change, the route stays at Calendar and `RouteChanged` is not raised.

Tests should cover four things: the class string for all four combinations of active and disabled, that the class is "disabled" with no `ClientDevice` when `Disabled` is true, that a click on a disabled item leaves `Context.Route` unchanged, and that a click still works when `Disabled` is left at its default. The doc comments on `GetActiveClass` and `SetRoute` need updating to describe the new outcomes.

@@ -26,6 +26,11 @@
     public string Icon { get; set; }
     [Parameter]
     public Routes Route { get; set; }
+    /// <summary>
+    /// When true the entry is rendered with the "disabled" class and clicks on it are ignored.
+    /// </summary>
+    [Parameter]
+    public bool Disabled { get; set; }
 
     private ClientDevice clientDevice;
 
@@ -91,20 +96,23 @@
 
     /// <summary>
     /// Example: with Route set to Routes.Calendar and the context route also Calendar, the div gets
-    /// class "active"; otherwise, or with no ClientDevice, it gets an empty class.
+    /// class "active"; otherwise, or with no ClientDevice, it gets an empty class. When Disabled is
+    /// true, "disabled" is added, giving "active disabled" or just "disabled".
     /// </summary>
     private string GetActiveClass()
     {
-      if (ClientDevice != null && ClientDevice.Context.Route == Route) { return "active"; }
-      return "";
+      string cssClass = "";
+      if (ClientDevice != null && ClientDevice.Context.Route == Route) { cssClass = "active"; }
+      if (Disabled) { cssClass = cssClass.Length > 0 ? cssClass + " disabled" : "disabled"; }
+      return cssClass;
     }
 
     /// <summary>
-    /// Does nothing until a ClientDevice has been cascaded in.
+    /// Does nothing until a ClientDevice has been cascaded in, or while the item is Disabled.
     /// </summary>
     private void SetRoute()
     {
-      if (ClientDevice != null)
+      if (ClientDevice != null && !Disabled)
       {
         ClientDevice.Context.Route = Route;
         StateHasChanged();
